Filling a set of fare element references from code is error-prone. A caller holding a reference as the general type must work out its real kind and pick the right list. If they use the general list, the element is written under the general name with a type attribute. Callers should be able to hand over any reference and have it written under its own element name.

The class keeps one list per reference element name, and the element name on write depends on which list holds the item. The comment on FareElementInSequenceRef spells out the trap: an AccessRightInProductRefStructure, ControllableElementInSequenceRefStructure or FareStructureElementInSequenceRefStructure placed there comes out as FareElementInSequenceRef with an xsi:type attribute. Today the only remedy is advice to use the matching list. Because the general list accepts every subtype, the compiler says nothing when a caller gets it wrong, and code that builds a mixed set has to repeat the same type checks each time.

I want that choice made once, in the class that owns the lists. A method AddReference takes the general type, tests for the three subtypes and falls back to the general list for anything else. The alternative is to have the FareElementInSequenceRef setter move subtypes out of the list it is given. I reject that: it would change what existing callers get back, and it would miss items added to the list after assignment. The properties therefore keep their behaviour and direct use of the lists stays valid. ValidableElement_VersionStructure exposes this class through a plain FareElementsInSequence property, which needs no change.

Take an AccessRightInProductRefStructure held in a variable of the general type. Under the present lines, the natural step is to add it to FareElementInSequenceRef, which writes a FareElementInSequenceRef element with an xsi:type. With AddReference it lands in AccessRightInProductRef and is written as an AccessRightInProductRef element. A plain FareElementInSequenceRefStructure passed the same way goes to FareElementInSequenceRef and keeps the name it has now.

The setters accept null, and a fresh instance probably has no lists at all, so the method has to create a list when it needs one. I create only the list that receives the item, through a small generic helper, so adding one access right does not leave three empty lists beside it. A list the caller has already assigned is extended rather than replaced. A null reference has no type to route by, so I throw ArgumentNullException instead of letting it slip into the general list. One limit remains: separate lists hold no order between different kinds, so only the order within each kind follows the calls. The type tests also assume that none of the three subtypes derives from another, which is probably so but should be checked.

A test should pass one reference of each of the four types and assert that each list holds exactly its own item. Another should pass a single access right and assert that the other three lists are still null, and that an already assigned list keeps its earlier items. Serialising an instance filled this way should show the specific element name with no xsi:type on it. The comment on the general list should also mention the new route, since it is where a reader learns of the problem.

@@ -28,7 +28,7 @@
         /// AccessRightInProductRefStructure, ControllableElementInSequenceRefStructure and
         /// FareStructureElementInSequenceRefStructure. A subtype instance added here is written
         /// under FareElementInSequenceRef with an xsi:type attribute, not under its own element
-        /// name. Put it in the matching list below to get that name.
+        /// name. Put it in the matching list below, or pass it to AddReference, to get that name.
         /// </summary>
         [System.Xml.Serialization.XmlElement("FareElementInSequenceRef")]
         public System.Collections.Generic.List<FareElementInSequenceRefStructure> FareElementInSequenceRef
@@ -90,5 +90,41 @@
                 this._controllableElementInSequenceRef = value;
             }
         }
+
+        /// <summary>
+        /// Adds a reference to the list that matches its type, so that it is written under its own
+        /// element name. A list that is still null is created when it receives its first reference.
+        /// </summary>
+        public void AddReference(FareElementInSequenceRefStructure reference)
+        {
+            if (reference == null)
+            {
+                throw new System.ArgumentNullException("reference");
+            }
+
+            if (reference is AccessRightInProductRefStructure)
+            {
+                this._accessRightInProductRef = AddTo(this._accessRightInProductRef, (AccessRightInProductRefStructure)reference);
+            }
+            else if (reference is FareStructureElementInSequenceRefStructure)
+            {
+                this._fareStructureElementInSequenceRef = AddTo(this._fareStructureElementInSequenceRef, (FareStructureElementInSequenceRefStructure)reference);
+            }
+            else if (reference is ControllableElementInSequenceRefStructure)
+            {
+                this._controllableElementInSequenceRef = AddTo(this._controllableElementInSequenceRef, (ControllableElementInSequenceRefStructure)reference);
+            }
+            else
+            {
+                this._fareElementInSequenceRef = AddTo(this._fareElementInSequenceRef, reference);
+            }
+        }
+
+        private static System.Collections.Generic.List<T> AddTo<T>(System.Collections.Generic.List<T> list, T item)
+        {
+            list = list ?? new System.Collections.Generic.List<T>();
+            list.Add(item);
+            return list;
+        }
     }
 }
